UIIconCountInc.Set accepts an omitCount argument, but passing true has no effect: the label still prints the number, or "+" when the count is zero or negative. A panel that wants only the icon and its inc level cannot get that through Set. Please make omitCount work. With it set, neither the number nor the "+" should appear. The green multiplier should still show for a positive count with an inc level above 0, without a stray space in front. The arrow must still receive the level. Calls that leave omitCount false must produce the same labels as today.

Set takes five parameters, and the last one, omitCount, defaults to false. The label code never consults it. It branches on count, then on KMG, then on incLevel, and each of those branches gives the same result whether omitCount is true or false. A caller who passes true therefore gets a full label with no sign that the request was ignored. The parameter name already states a contract, so the work here is to honour that contract rather than to invent a new entry point.

First I have to decide what counts as "the count". For a positive count it is clearly the text that UIItemTip.AppendCountString or count.ToString("N0") puts into sb. For a count of zero or less, the label is the literal "+", which sits exactly where the number would be. I treat that "+" as the count's stand-in, so omitCount removes it too. If it stayed, a caller who asked for no count would still see a symbol in the count's place as soon as the value dropped to zero.

The multiplier is a separate matter. It comes from Cargo.incTableMilli and describes the inc level, not the amount, and the parameter is not called omitLabel. I keep it when omitCount is set. The existing rule that a zero or negative count skips the multiplier also stays, so with omitCount the label for such a count is simply empty. This means count still matters when it is not printed, because it decides whether the multiplier appears. That is easy to miss at a call site, so it belongs in the documentation of the parameter.

Keeping the multiplier raises one formatting detail. The present literal is " x<color=#99e699>", with a leading space that separates it from the number. With no number in front, that space would open the label and push the multiplier slightly off its alignment. The space therefore has to depend on omitCount, while the "x" and the colour tag stay as they are. I append the space separately, only when a count has been written, and then append the rest of the literal in both cases.

Take count 1234, incLevel 0, KMG false and omitCount true, under a culture that groups digits with commas. The present code sets the label to "1,234". With the new condition the builder is emptied, the count is skipped, the multiplier branch is not entered, and the label becomes an empty string. With omitCount false, the same input still gives "1,234", because the count branch runs as before.

Now take count 1234 with an inc level whose table entry is 12500, again with KMG false and omitCount true. Today the label is "1,234 x<color=#99e699>1.25</color>". Afterwards it is "x<color=#99e699>1.25</color>", starting directly at the "x". With count 0 and the same level, the present label is "+" and the new one is empty. In all of these cases incArrow.incLevel still receives the level, since that assignment comes after the label code and does not depend on it.

One alternative is to switch countText.enabled off when omitCount is set. I decide against it for two reasons. It would hide the multiplier together with the number, and it would leave state behind on the component. The next call without omitCount would have to switch the text back on, and doing that in every call could override a caller that disables the text for its own reasons. Assigning the label text on every call carries no such state, so an icon that is reused with different arguments always ends up with the right label.

Another option is to return early for omitCount before any label work. That would be shorter, but it would either drop the multiplier or need a second copy of the code that formats it. Wrapping only the count part in a condition keeps one path for the multiplier and leaves the order of the appends unchanged when omitCount is false.

The compatibility risk is limited to callers that already pass true, because their labels will change, and that is the point of the request. UIEntityBriefInfo holds an array of UIIconCountInc named icons, so its calls are the first place to check for that argument. Nothing changes in the signature or its defaults, so existing calls still compile. The comments around the label also need attention: the one describing " x1.25" with a fixed leading space and the one mentioning the arrow and "+" would otherwise be incomplete.

A test should pin down the label for omitCount true and false across three situations: a positive count with level 0, a positive count with a level above 0, and a zero count with a level above 0. It should compare the exact strings, including the space before "x" when the count is shown and its absence when it is not. It should also assert that incArrow.incLevel matches the argument every time, and that calling Set with omitCount true and then false on the same instance brings the number back.

@@ -2,8 +2,9 @@
  * Shows an icon with a count label and an incArrow, with the panel's anchored position exposed as
  * properties. Set builds the icon and the whole label in one pass: the count abbreviated through
  * UIItemTip or digit-grouped, and for incLevel above 0 a green rich-text multiplier taken from
- * Cargo.incTableMilli. It then forwards incLevel to incArrow. Visibility works as in UIIconCount,
- * with sounds only on change.
+ * Cargo.incTableMilli. With omitCount the number, or the "+" in its place, is left out and only
+ * the multiplier remains. Set then forwards incLevel to incArrow. Visibility works as in
+ * UIIconCount, with sounds only on change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,17 @@
 
 	#endregion
 
+    /// <summary>
+    /// Shows the icon of iconId with its label, and passes incLevel to the arrow.
+    /// </summary>
+    /// <param name="iconId">Item id; 6005 and 6006 get their icon from SetVeinIcon.</param>
+    /// <param name="count">Amount to print; zero or less prints "+" and no multiplier.</param>
+    /// <param name="incLevel">Level of the multiplier; 0 prints no multiplier.</param>
+    /// <param name="KMG">True abbreviates the count, false groups its digits.</param>
+    /// <param name="omitCount">
+    /// True leaves out the count and the "+" that stands in for it. The count still has to be
+    /// positive for the multiplier to be printed.
+    /// </param>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Set(int iconId, int count, int incLevel, bool KMG = true, bool omitCount = false)
 	{
@@ -79,35 +91,44 @@
 			Sprite itemIcon = LDB.items.Select(iconId).iconSprite;
 			iconImage.sprite = itemIcon;
 		}
-		// Zero or negative counts show "+" and skip the multiplier.
+		// Zero or negative counts show "+" and skip the multiplier. The "+" stands in the count's
+		// place, so omitCount leaves the label empty here.
 		if (count <= 0)
 		{
-            countText.text = "+";
+            countText.text = omitCount ? string.Empty : "+";
 		}
 		else
 		{
             if (sb == null)
                 sb = new StringBuilder(64);
             sb.Length = 0;
-            if (KMG)
+            if (!omitCount)
             {
-                UIItemTip.AppendCountString(sb, UIItemTip.castCommaK, count);
+                if (KMG)
+                {
+                    UIItemTip.AppendCountString(sb, UIItemTip.castCommaK, count);
+                }
+                else
+                {
+                    sb.Append(count.ToString("N0"));
+                }
             }
-            else
-            {
-                sb.Append(count.ToString("N0"));
-            }
-			// incLevel must index Cargo.incTableMilli; an entry of 12500 prints " x1.25" inside
-			// the colour tag, formatted by the current culture.
+			// incLevel must index Cargo.incTableMilli; an entry of 12500 prints "x1.25" with the
+			// number inside the colour tag, formatted by the current culture.
 			if (incLevel > 0)
             {
-                sb.Append(" x<color=#99e699>");
+                // The space only separates the multiplier from a printed count.
+                if (!omitCount)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append("x<color=#99e699>");
                 sb.Append(Cargo.incTableMilli[incLevel] / 10000.0);
                 sb.Append("</color>");
 			}
             countText.text = sb.ToString();
 		}
-		// The arrow gets the level even when the label shows "+".
+		// The arrow gets the level even when the label shows "+" or is empty.
 		incArrow.incLevel = incLevel;
 	}
 
